The module normalisation test checks a single layout: a start turned 90 degrees, placed once at height 50 with yaw 10. Nothing shows that a module behaves the same at other orientations, such as a start at yaw 0 or 330, a placement below zero, or a placement whose yaw runs past 360. The yaw checks also compare the raw reported angle, so a yaw that comes back as 359.998 instead of 0 would fail. The test should cover several start yaws, heights and placement yaws, and compare yaws correctly across the 0/360 boundary.

Today the test that normalises a hand-built module uses one fixed layout. The start platform sits at height 100 with yaw 90. The coin is at 110 with yaw 120, and the end platform is at 130 with yaw 135. After NormalizeTowerObjectInfos the test checks six things: startModuleInfo is the start, the list is piece then start, the coin is at 10, its yaw is 30, the start is at the origin, and GetNextPosition from 50 gives 80. It then places the module with GetReOrientatedTowerObjInfos at height 50 and yaw 10, and checks that the coin lands at 60 with yaw 40 and the placed start at 50.

That is one data point. Every yaw in it is chosen so that no sum or difference goes near 0 or 360. A slip in the normalisation, such as subtracting the start yaw in the wrong order or not folding a yaw past 360, could still pass with 90 and 10, because the numbers stay small and positive. Heights are also only ever positive.

The yaw checks have a second weakness. Assert.Equal(30, piece.rotation.eulerAngles.y, 2) rounds both sides to two decimals and compares them. That works for 30 and 40. If I want a case where the expected yaw is 0, though, a quaternion turned back to Euler angles can report 359.998 instead of 0.002. Rounded, that is 360.00 against 0.00, and the check fails even though the rotation is right. The present form of the check therefore rules out exactly the layouts that would be most telling.

So I want the test to run over several layouts and compare yaws the short way round the circle. xUnit already gives a way to run one test body over rows of data, through Theory with InlineData, and the file already uses Xunit. I turn the Fact into a Theory with three int parameters: startYaw, placeHeight and placeYaw. Ints are enough, because every value here is a whole number of degrees or metres. Passing them into Quaternion.Euler and new Vector3 converts them to float implicitly.

The layout is defined relative to startYaw. The start yaw is startYaw, the coin is turned 30 beyond it, and the end is turned 45 beyond it. Heights stay at 100, 110 and 130. The normalised expectations therefore do not depend on the row. The coin sits at 10 with yaw 30, and the start sits at the origin. After placement the coin sits at placeHeight + 10 with yaw 30 + placeYaw, and the placed start sits at placeHeight.

I also add two yaw checks that fit this framing. After normalisation the start's own yaw should be 0, since it is now the reference. After placement the placed start's yaw should be placeYaw. Both follow from the module being expressed relative to its start and then re-oriented by the placement rotation. They are also the checks most likely to land on 0.

For the yaw comparison I add a small static helper next to Key, called AssertYaw. It takes the reported yaw minus the expected one, reduces it with % 360, and shifts the result into the range -180 to 180. It then asserts that the remainder lies strictly within ±0.005. That tolerance matches what the old two-decimal rounding allowed, so the check is no looser than before. The helper uses plain arithmetic rather than a Mathf call. I know the arithmetic is well defined, including for negative remainders, because C# float % keeps the sign of the dividend. The failure message names both the expected and the reported yaw, so a failing row is readable.

Now two concrete cases. In the row (90, -20, 330), the placed coin should have yaw 30 + 330 = 360. Under the old style that would be Assert.Equal(360, y, 2), and a reported 0.0 would not match. In the new helper, 359.998 - 360 is -0.002. After % 360 it is still -0.002, which is inside ±0.005, so it passes. A reported 0.0 gives -360 % 360 = -0, which also passes. In the same row the placed coin should sit at -20 + 10 = -10, and GetNextPosition from -20 should give 10.

In the row (0, 0, 0), the start is already at yaw 0. After normalisation the start yaw should again be 0, and the placed start should be at height 0 with yaw 0. Here a reported 359.999 gives a difference of 359.999. The fold brings that to -0.001, which passes, whereas the old rounding would have compared 360.00 with 0.00.

The remaining rows vary the start yaw. The original (90, 50, 10) is kept as the first row, so the old expectations of a coin at 60 with yaw 40 are still checked verbatim. The row (330, 50, 10) makes the coin's stored yaw 360, which is the same rotation as 0, and the end's yaw 375. Normalisation still has to yield a coin yaw of 30. The row (270, 200, 300) gives a large placement height and a placed coin yaw of 330.

The fixed assertion that GetNextPosition from 50 yields 80 stays unchanged. It does not depend on the row, because the start-to-end span is 30 in every layout. Next to it I assert GetNextPosition at placeHeight, expecting placeHeight + 30, so the negative and zero heights are exercised too.

The positions can still be compared exactly with Assert.Equal on Vector3. Every piece lies on the vertical axis through the start, so a pure yaw rotation leaves the vertical offset unchanged. The original test already relied on that with yaw 90 and yaw 10. Adding an integer placeHeight to 10 or 30 is exact in float as well.

The other assertions stay in the body exactly as they are. These cover the identity of startModuleInfo, the list order without the end piece, placed[1] being the placed start, and the module's own coin staying at 10 after placement. The end piece is still dropped, and the list is still piece then start. The comments that named the fixed numbers 90, 120 and 10 would become false, so I rewrite them in terms of the row's values.

Nothing outside this test changes behaviour. Key, the level generation test, the pool test and the FSM test keep their checks. The only new shared piece is the yaw helper, which is private to the test class. A test run now reports five cases under the old method name instead of one, and each row fails independently with its parameters shown.

@@ -42,6 +42,20 @@
     static string Key(TowerObjectInfo info)
     {
         return info.prefabName + Mathf.RoundToInt(info.position.y) + "/" + Mathf.RoundToInt(info.rotation.eulerAngles.y) % 360;
+    }
+
+    /// <summary>
+    /// Checks a rotation's yaw to within the two decimals the yaw checks have always used, going
+    /// the short way round the circle. An expected 0 then matches a reported 359.998, and an
+    /// expected yaw past 360, such as 370, matches its folded value of 10.
+    /// </summary>
+    static void AssertYaw(float expected, Quaternion rotation)
+    {
+        float reported = rotation.eulerAngles.y;
+        float gap = (reported - expected) % 360f;
+        if (gap > 180f) gap -= 360f;
+        if (gap < -180f) gap += 360f;
+        Assert.True(gap > -0.005f && gap < 0.005f, "expected yaw " + expected + " but got " + reported);
     }
 
     [Fact]
@@ -74,37 +88,52 @@
         Play.NoFault(play.Output);
     }
 
-    [Fact]
-    public void ModuleIsNormalizedToItsStartAndReOriented()
-    {
-        // The start is at height 100 with yaw 90 and the end at 130 with yaw 135, with a coin in
-        // between.
-        var start = new StationaryPlatformInfo { prefabName = "StationaryPlatform", position = new Vector3(0, 100, 0), rotation = Quaternion.Euler(0, 90, 0), startModule = true };
-        var piece = new TowerObjectInfo { prefabName = "Coin", position = new Vector3(0, 110, 0), rotation = Quaternion.Euler(0, 120, 0) };
-        var end = new StationaryPlatformInfo { prefabName = "StationaryPlatform", position = new Vector3(0, 130, 0), rotation = Quaternion.Euler(0, 135, 0), endModule = true };
+    // Each row gives the start's yaw, the placement height and the placement yaw. The first row
+    // is the original layout. The others start at yaw 0 or past 300, place below zero or at
+    // zero, or turn the placed coin to a full 360, where the reported yaw may read 0 or 359.99.
+    [Theory]
+    [InlineData(90, 50, 10)]
+    [InlineData(0, 0, 0)]
+    [InlineData(330, 50, 10)]
+    [InlineData(90, -20, 330)]
+    [InlineData(270, 200, 300)]
+    public void ModuleIsNormalizedToItsStartAndReOriented(int startYaw, int placeHeight, int placeYaw)
+    {
+        // The start is at height 100 with yaw startYaw and the end at 130, turned 45 further, with
+        // a coin in between turned 30 from the start. With a start yaw of 90 the coin is at 120
+        // and the end at 135.
+        var start = new StationaryPlatformInfo { prefabName = "StationaryPlatform", position = new Vector3(0, 100, 0), rotation = Quaternion.Euler(0, startYaw, 0), startModule = true };
+        var piece = new TowerObjectInfo { prefabName = "Coin", position = new Vector3(0, 110, 0), rotation = Quaternion.Euler(0, startYaw + 30, 0) };
+        var end = new StationaryPlatformInfo { prefabName = "StationaryPlatform", position = new Vector3(0, 130, 0), rotation = Quaternion.Euler(0, startYaw + 45, 0), endModule = true };
         var module = new PlatformGroupModuleInfo { towerObjectInfos = new List<TowerObjectInfo> { piece, start, end } };
 
         // Normalising drops the end piece and moves everything relative to the start. The coin
-        // goes from 110 to 10 and its yaw from 120 to 120 − 90 = 30; the start goes to the origin.
+        // goes from 110 to 10 and its yaw to the 30 it is turned from the start, whatever the
+        // start's yaw. The start goes to the origin with a yaw of 0.
         module.NormalizeTowerObjectInfos();
 
         Assert.Same(start, module.startModuleInfo);
         Assert.Equal(new List<TowerObjectInfo> { piece, start }, module.towerObjectInfos);
         Assert.Equal(new Vector3(0, 10, 0), piece.position);
-        Assert.Equal(30, piece.rotation.eulerAngles.y, 2);
+        AssertYaw(30, piece.rotation);
         Assert.Equal(Vector3.zero, start.position);
-        // From 50 the next position is 80, adding the 30 span from start to end.
+        AssertYaw(0, start.rotation);
+        // From 50 the next position is 80, adding the 30 span from start to end. The span is the
+        // same from any height, including zero and below.
         Assert.Equal(new Vector3(0, 80, 0), module.GetNextPosition(new Vector3(0, 50, 0)));
+        Assert.Equal(new Vector3(0, placeHeight + 30, 0), module.GetNextPosition(new Vector3(0, placeHeight, 0)));
 
         StationaryPlatformInfo placedStart;
-        // Placed at height 50 with yaw 10, the coin lands at 60 with yaw 30 + 10 = 40, and list
-        // order is kept, so the start is the second entry. The module's own coin stays at 10, so
-        // the placed infos are separate objects.
-        var placed = module.GetReOrientatedTowerObjInfos(new Vector3(0, 50, 0), Quaternion.Euler(0, 10, 0), out placedStart);
-        Assert.Equal(new Vector3(0, 60, 0), placed[0].position);
-        Assert.Equal(40, placed[0].rotation.eulerAngles.y, 2);
+        // Placed at placeHeight with yaw placeYaw, the coin lands 10 higher with yaw
+        // 30 + placeYaw; at 50 with yaw 10 that is 60 with yaw 40. List order is kept, so the
+        // start is the second entry, standing at placeHeight with yaw placeYaw. The module's own
+        // coin stays at 10, so the placed infos are separate objects.
+        var placed = module.GetReOrientatedTowerObjInfos(new Vector3(0, placeHeight, 0), Quaternion.Euler(0, placeYaw, 0), out placedStart);
+        Assert.Equal(new Vector3(0, placeHeight + 10, 0), placed[0].position);
+        AssertYaw(30 + placeYaw, placed[0].rotation);
         Assert.Same(placed[1], placedStart);
-        Assert.Equal(new Vector3(0, 50, 0), placedStart.position);
+        Assert.Equal(new Vector3(0, placeHeight, 0), placedStart.position);
+        AssertYaw(placeYaw, placedStart.rotation);
         Assert.Equal(new Vector3(0, 10, 0), piece.position);
     }
 
